Advancing the graph gives a caller no sign of whether anything was rewritten, so a graph with no match left looks the same as one still evolving. Have Iterate report that, and let callers run a bounded number of rewrites and learn how many took place.

Iterate returns void. Inside its loop, a false result from RecursiveIteratePart means a rewrite was completed, and the method leaves through a break. If no starting edge leads to a rewrite, the loop simply runs out. Both routes end at the same closing brace, so the one fact a caller would want is known at the break and then lost. Anyone wanting several rewrites has to call Iterate in a blind loop, or compare the relations before and after.

The smallest remedy is to let Iterate return a bool: true where the break stands now, false after the loop. Returning at that point leaves the loop just as the break does, so the existing comment about stopping at the first completed rewrite stays true. On top of that I want a method that repeats Iterate up to a given number of steps and returns the count. I prefer that to giving Iterate itself a step parameter, because its meaning of a single attempt should stay as it is. I also prefer a required limit to running until nothing matches, since a rule whose replacement keeps producing new matches would never finish.

Take a graph in which no edges satisfy the pattern. Today Iterate returns nothing; with the change it returns false, and asking for 5 steps gives 0. If a graph allows exactly two rewrites in succession, asking for 5 gives 2 after a third, unsuccessful attempt, while asking for 1 gives 1 and stops there. A limit of zero or below makes no attempt and gives 0.

PLWFUVisualPS calls Iterate as a plain statement, so it still compiles and gets the same single rewrite. A test should pin down true and false from Iterate, a run that hits its limit, a run that ends early, and a zero limit that leaves the relations alone. It should also check that several steps in one call produce the same edges as that many separate Iterate calls.

@@ -153,7 +153,11 @@
 		}
 		return true;
 	}
-	public void Iterate()
+	/// <summary>
+	/// Attempts a single rewrite. Returns true when one was made and false when nothing in the
+	/// graph matched the rule.
+	/// </summary>
+	public bool Iterate()
 	{
 		// Each candidate starting edge gets a fresh, fully unbound variable array, and the loop
 		// stops at the first completed rewrite.
@@ -171,9 +175,23 @@
 				list.Add(i);
 				if (!this.RecursiveIteratePart(array, 1, ref list))
 				{
-					break;
+					return true;
 				}
 			}
 		}
+		return false;
+	}
+	/// <summary>
+	/// Makes up to maxSteps rewrites in a row, stopping early once nothing matches, and returns
+	/// how many were made.
+	/// </summary>
+	public int IterateSteps(int maxSteps)
+	{
+		int num = 0;
+		while (num < maxSteps && this.Iterate())
+		{
+			num++;
+		}
+		return num;
 	}
 }
